The bullet-time scale, bullet speed and the two camera speeds are read straight from the settings asset with no limits. A zero or negative value typed into the inspector breaks gameplay without any warning: bullets stop or fly backwards, animators and particles freeze or run in reverse during bullet time, and camera moves and field-of-view changes never finish. These values should always stay within a usable range. That means a small positive minimum for all four, and no value above normal speed for the bullet-time scale. The asset itself should also be corrected when it is edited.

Right now the four timing properties, BulletTimeScale, BulletSpeed, CameraLerpSpeed and CameraFOVSpeed, just return Instance.m_… as serialized. The fields have sensible defaults (0.1f, 20, 10, 10). Nothing stops someone from typing 0, a negative number, or a value that makes no sense for a slow-motion factor. The static shortcuts pass whatever is stored straight to gameplay code, so one bad number in the asset spreads to every system that reads it.

I know how these values are used. BulletUnit sets its velocity to forward * BulletSpeed * (IsBulletTime ? BulletTimeScale : 1). CharacterUnit uses BulletTimeScale as the animator speed. ParticleTimeScale multiplies Time.deltaTime by it before Simulate. CameraController passes Time.unscaledDeltaTime * CameraFOVSpeed as the t of a Mathf.Lerp, and CameraLerpSpeed goes into its _LerpTo coroutine. Take m_BulletTimeScale = 0. Every bullet then has zero velocity during bullet time, every animator stops, and particles get a zero step. Take m_CameraFOVSpeed = -5. The Lerp parameter turns negative, Mathf.Lerp clamps it to 0, and the field of view never reaches its target. A negative BulletSpeed sends bullets out of the back of the gun. None of this reports an error. It just looks like broken gameplay.

The fix belongs in this class, because it owns these settings and every caller goes through its getters. I don't want to add checks in BulletUnit, CharacterUnit, ParticleTimeScale and CameraController one by one. Those checks would drift apart, and any new reader would start without one. I will add two private constants for the bullet-time bounds and one for the speed minimum, plus two small static helpers, ClampTimeScale and ClampSpeed. The getters and the editor hook then share exactly the same rule.

I want the correction in two places. The first is the getters. They cover assets that were already saved with bad values, and fields changed at runtime, for example through reflection as the UI tests do with a test flag. The second is OnValidate on the ScriptableObject. Unity calls it when the asset is edited in the inspector, so the stored value itself gets corrected and the inspector shows what the game will actually use, not a number that is silently swapped at read time. On top of that, a Range attribute on m_BulletTimeScale turns that field into a bounded slider. That makes the limit visible to whoever tunes it. Range takes constant arguments, so I can reuse the same constants there.

On the bounds: the bullet-time scale is a slow-motion factor, so its upper bound is 1 (normal speed) and its lower bound is 0.01f. That is slow enough for any dramatic effect, but things still move and still finish. I thought about leaving values above 1 alone. But a "bullet time" that speeds the world up contradicts how IsBulletTime is used everywhere, so clamping to 1 is the honest rule. The speeds only get a floor, 0.1f, with no ceiling. A fast camera or a fast bullet is a design choice, not a bug, and Mathf.Lerp already clamps t at 1 for very large products.

Now with the new lines. m_BulletTimeScale = 0 reads as 0.01, so a bullet at the default BulletSpeed of 20 moves at 0.2 units per second during bullet time instead of standing still. m_CameraFOVSpeed = -5 reads as 0.1, so the FOV Lerp gets a small positive t each frame and eventually reaches its target. The default values (0.1f, 20, 10, 10) all lie inside the bounds. For them Mathf.Clamp and Mathf.Max return the input unchanged, so every existing caller gets exactly what it gets today.

One edge case is NaN. Mathf.Max compares with a > b, so a NaN speed falls back to the 0.1f floor. Mathf.Clamp would let a NaN time scale through, but the inspector slider from Range cannot produce one, so I won't add special handling for it. OnValidate runs only in the editor and only writes the four private fields. Because it reuses the same helpers, it cannot disagree with the getters. It does not touch m_CameraDir, the test toggles or the platform logic. Instance loading, the test properties and AppPlatform stay exactly as they are.

Some comments also have to change so they stay true. The file header lists bullet speed and bullet-time scale among the settings, and should now say these timing values are kept within usable bounds. The doc comment on the static shortcuts says only that each one goes through Instance. It should add that the four timing values come back clamped, so nobody reading a getter is surprised that it is no longer a plain pass-through.

For tests, the reflection pattern already used elsewhere fits. Set m_BulletTimeScale to 0 and to 5, and assert that BulletTimeScale returns 0.01f and 1f. Set m_BulletSpeed, m_CameraLerpSpeed and m_CameraFOVSpeed to 0 and to a negative number, and assert 0.1f for each. Then restore the defaults in a finally block. A second check should confirm that default values pass through untouched, so the clamp never shifts tuned settings. If a test can call OnValidate through reflection, it should also check that the stored field itself gets rewritten, not just the getter result.

I considered raising an error instead of clamping. That would turn a mistyped value into an exception on the bullet path mid-game, which is worse for players than a slightly slow but working effect. Correcting the asset on edit already makes the problem visible to the person who caused it. So clamping plus OnValidate is the right balance for this settings asset.

@@ -1,7 +1,8 @@
 /*
  * Central game settings asset, loaded lazily from Resources and read through static properties:
  * prefab and material bindings, camera direction and speeds, bullet speed and bullet-time scale,
- * and test toggles. It also works out the platform build from package checks.
+ * and test toggles. The timing and speed values are kept within usable bounds, both when the asset
+ * is edited and when they are read. It also works out the platform build from package checks.
  */
 using UnityEngine;
 
@@ -9,6 +10,23 @@
 public class GameSetting : ScriptableObject
 {
     private static GameSetting _Instance;
+
+    // Bounds for the timing and speed settings. Zero or negative values would freeze or reverse
+    // bullets, animators, particles and camera lerps, and a bullet-time scale above normal speed
+    // would speed the world up instead of slowing it down.
+    private const float MinBulletTimeScale = 0.01f;
+    private const float MaxBulletTimeScale = 1f;
+    private const float MinSpeed = 0.1f;
+
+    private static float ClampTimeScale(float value)
+    {
+        return Mathf.Clamp(value, MinBulletTimeScale, MaxBulletTimeScale);
+    }
+
+    private static float ClampSpeed(float value)
+    {
+        return Mathf.Max(value, MinSpeed);
+    }
 
     [Header("Binding Obj")]
     public Material m_SliceMaterial;
@@ -21,6 +39,7 @@
     private Vector3 m_CameraDir;
 
     [SerializeField]
+    [Range(MinBulletTimeScale, MaxBulletTimeScale)]
     private float m_BulletTimeScale = 0.1f;
     [SerializeField]
     private float m_BulletSpeed = 20;
@@ -73,17 +92,18 @@
 
     /// <summary>
     /// Static shortcuts so callers read settings without holding the asset; each one goes through
-    /// Instance.
+    /// Instance. The bullet-time scale and the bullet and camera speeds are returned clamped to
+    /// their valid range, so an out-of-range value in the asset cannot stall or reverse gameplay.
     /// </summary>
-    public static float BulletTimeScale { get { return Instance.m_BulletTimeScale; } }
-    public static float BulletSpeed { get { return Instance.m_BulletSpeed; } }
+    public static float BulletTimeScale { get { return ClampTimeScale(Instance.m_BulletTimeScale); } }
+    public static float BulletSpeed { get { return ClampSpeed(Instance.m_BulletSpeed); } }
     public static Material SliceMaterial { get { return Instance.m_SliceMaterial; } }
     public static GameObject ObjBullet { get { return Instance.m_ObjBullet; } }
     public static GameObject ObjCrosshair { get { return Instance.m_ObjCrosshair; } }
     public static GameObject ObjShootPos { get { return Instance.m_ObjShootPos; } }
     public static Vector3 CameraDir { get { return Instance.m_CameraDir; } }
-    public static float CameraLerpSpeed { get { return Instance.m_CameraLerpSpeed; } }
-    public static float CameraFOVSpeed { get { return Instance.m_CameraFOVSpeed; } }
+    public static float CameraLerpSpeed { get { return ClampSpeed(Instance.m_CameraLerpSpeed); } }
+    public static float CameraFOVSpeed { get { return ClampSpeed(Instance.m_CameraFOVSpeed); } }
 
     #region Test
     [ContextMenu("Save Camera Data")]
@@ -125,4 +145,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Corrects out-of-range timing and speed values in the asset itself when it is edited, so the
+    /// inspector shows the values the game actually uses.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_BulletTimeScale = ClampTimeScale(m_BulletTimeScale);
+        m_BulletSpeed = ClampSpeed(m_BulletSpeed);
+        m_CameraLerpSpeed = ClampSpeed(m_CameraLerpSpeed);
+        m_CameraFOVSpeed = ClampSpeed(m_CameraFOVSpeed);
+    }
 }
